In the issuer section, as soon as one issuer has a real credit risk value, the chart receives every issuer, including those whose risk is "n.a." or "n.c.", and every table row gets a numbered dot. A reader is pointed to a chart position for issuers that have no credit risk to plot. Only issuers with a real value should be charted and dotted, with dots numbered consecutively among them. When some are left out of a drawn chart, a short Italian line under the table should say so, below the existing note if present. Reports where every issuer has a value, or none has, must stay as they are.

The section makes its decision about credit risk once for the whole table. The loop over `dataSet.Emittenti.Rows` sets `mostraGrafico` as soon as a single row has a `Rischio` other than "n.a." or "n.c.", and from then on nothing distinguishes the rows. The chart receives all of `dataSet.Emittenti`, and the loop that draws the dots adds a "pallino" image for each row. The knowledge that a particular issuer has no credit risk value is available in the loop and then thrown away.

That matters because the chart puts `RischioCreditoCodice` on its Y axis. For an issuer marked "n.a." or "n.c." that code cannot be a meaningful position. What the chart class does with it is something I would have to check there, but it probably either plots a point at some default height or drops it. In both cases the dot beside the table row promises the reader a meaningful point, and there is none.

Take three issuers with `Rischio` values "5", "n.a." and "7". Today `mostraGrafico` becomes true on the first, the chart is given three rows, and the table gets pallino1.png at `tabella.Y + 14`, pallino2.png at `tabella.Y + 37` and pallino3.png at `tabella.Y + 60`. With the new behaviour the chart is given two rows, the first issuer keeps pallino1.png at `tabella.Y + 14`, the second has no dot, and the third gets pallino2.png at `tabella.Y + 60`. The sentence about excluded issuers follows under the table.

The simplest alternative is to skip the dot for unrated rows and still hand the full table to the chart, keeping the old numbers. I do not want that, because it leaves the chart itself unaddressed and makes the result depend on how the chart treats a row without a usable code. If I give the chart only the rows it should plot, and number the table dots over exactly those rows in the same order, the two sides agree as long as the chart numbers its points by row order. That is probably how it works, since the table dots are numbered that way now, but it is worth confirming on a rendered page.

To build the filtered source I clone the structure of `dataSet.Emittenti` and import the rated rows during the pass that already runs. Cloning keeps the same columns, so `Concentrazione` and `RischioCreditoCodice` are still found by name. The original table is not altered, which is important because the issuer table must keep listing everyone. Removing rows from the data set itself would lose issuers from the report, so that route is out.

The test for a usable risk value is now needed in two places, the collecting loop and the dot loop, so I put it in a small private method, `haRischioCredito`. It keeps the exact comparison in use today: the text must equal neither "n.a." nor "n.c.". An empty `Rischio` therefore still counts as a value, as it does now. I would rather not widen that rule here, because it also decides whether the chart appears at all.

In the dot loop the vertical position and the number have to be separated. Today `f` and `conta` advance together on every row. The 23 unit step belongs to the table row, so it must happen whether or not a dot is drawn; otherwise every dot after an excluded issuer would slide up beside the wrong name. The counter belongs to the plotted issuers, so it moves only when a dot is drawn.

A row without a dot needs an explanation, or it looks like a rendering fault. I place a line where the existing note goes, at the last position plus `tabella.AltezzaTabella`, and when that note is present I move the line down by 30, the height the note's label already reserves. I keep the wording in a private constant, since adding it to `Resource` would reach beyond this class. The line depends on both `mostraGrafico` and `emittentiEsclusi`: talking about issuers missing from a chart that is not drawn would only confuse.

The boundary cases then fall out cleanly. With "n.a." and "n.c." as the only two values, `mostraGrafico` stays false, so there is still no chart, no dot and no new sentence. With an empty table no flag is set. With every issuer rated, the filtered table holds the same rows in the same order and the dots run from 1 as before. The report builder calls `writeSezione` with just the data thread, and that signature does not move. `writeSezione_old` is documented as drawing unconditionally, so I leave its behaviour alone and make the file header state the difference.

A test should pin down the mixed case first, with an unrated issuer in the middle, checking the two image names, the 46 unit gap between them and the single explanatory line. It should then cover all rated, all unrated and empty tables, plus a mixed table with a `Nota` flag set, where the new line must sit 30 units below the existing note. A last check is that the issuer table still lists the excluded names.

@@ -5,9 +5,10 @@
  * images beside the table rows, and a note label when any row has its Nota flag set. Both methods
  * read the same DataSetS141 from dataThread.Data.DatiSezione and add elements to
  * doc.getCurrentPage(), so a page must already exist when they run. writeSezione decides from the
- * data whether the chart and dots appear and moves the table to match, while writeSezione_old
- * always draws them and puts the table at a fixed Y. Both methods end by setting the document's
- * last position to 900.
+ * data whether the chart and dots appear and moves the table to match; it leaves issuers without a
+ * credit risk value out of the chart, gives them no dot and says so in a line under the table.
+ * writeSezione_old always draws the chart with every issuer and one dot per row, and puts the
+ * table at a fixed Y. Both methods end by setting the document's last position to 900.
  */
 using System;
 using PDFGenerator.BusinessLayer.DataSection;
@@ -143,10 +144,24 @@
 
         }
 
+        // Shown under the table when the chart is drawn without some of the issuers.
+        private const string NotaEmittentiEsclusi = "Gli emittenti con rischio credito n.a. o n.c. non sono rappresentati nel grafico.";
+
+        /// <summary>
+        /// Tells whether the issuer has a credit risk value that can be placed on the chart, that
+        /// is, a Rischio other than "n.a." or "n.c.".
+        /// </summary>
+        private static bool haRischioCredito(DataRow riga)
+        {
+            string rischio = riga["Rischio"].ToString();
+            return !rischio.Equals("n.a.") && !rischio.Equals("n.c.");
+        }
+
         /// <summary>
         /// Chooses the layout from the data. The chart and the row dots are drawn only when at
         /// least one issuer has a Rischio value other than "n.a." or "n.c."; otherwise the table
-        /// starts at the current position, 13 units up.
+        /// starts at the current position, 13 units up. Issuers without such a value stay in the
+        /// table but get neither a place in the chart nor a dot.
         /// </summary>
         public void writeSezione(DataThread dataThread)
         {
@@ -163,12 +178,22 @@
             bool mostraGrafico = false;
             bool areNote = false;
             
-            // One pass sets both flags. With an empty Emittenti table both stay false, so no
-            // chart, no dots and no note are drawn.
+            // Same columns as Emittenti, but only the issuers that can be plotted.
+            DataTable emittentiGrafico = dataSet.Emittenti.Clone();
+            bool emittentiEsclusi = false;
+
+            // One pass sets the flags and collects the issuers to plot. With an empty Emittenti
+            // table all flags stay false, so no chart, no dots and no notes are drawn.
             foreach (DataRow dr in dataSet.Emittenti.Rows)
             {
-                if (!dr["Rischio"].ToString().Equals("n.a.") && !dr["Rischio"].ToString().Equals("n.c."))
+                if (haRischioCredito(dr))
+                {
                     mostraGrafico = true;
+                    emittentiGrafico.ImportRow(dr);
+                }
+                else
+                    emittentiEsclusi = true;
+
                 if (bool.Parse(dr["Nota"].ToString()))
                     areNote = true;
             }
@@ -191,7 +216,7 @@
                 grafico.AxisYMaximum = 11;
                 grafico.AxisYInterval = 1;
                 grafico.AxisYMultipleValues = true;
-                grafico.Datasource = dataSet.Emittenti;
+                grafico.Datasource = emittentiGrafico;
                 grafico.DataSourceColumnName_AxisX = "Concentrazione";
                 grafico.DataSourceColumnName_AxisY = "RischioCreditoCodice";
                 grafico.BackImageFileName = "plotChartGradient_S141.gif";
@@ -255,14 +280,29 @@
 
                 foreach (DataRow riga in tabella.Datasource.Rows)
                 {
-                    pagina.Elements.Add(new ceTe.DynamicPDF.PageElements.Image(UtilityManager.getAppSetting("pathGraf") + "pallino" + conta.ToString() + ".png", rigaX, f, 0.3f));
+                    // The number counts only the issuers given to the chart, in the same order,
+                    // while the position moves down for every table row.
+                    if (haRischioCredito(riga))
+                    {
+                        pagina.Elements.Add(new ceTe.DynamicPDF.PageElements.Image(UtilityManager.getAppSetting("pathGraf") + "pallino" + conta.ToString() + ".png", rigaX, f, 0.3f));
+                        conta = conta + 1;
+                    }
                     f = f + 23f;
-                    conta = conta + 1;
                 }
             }
 
+            float notaY = doc.getLastPos() + tabella.AltezzaTabella;
+
             if (areNote)
-                doc.getCurrentPage().Elements.Add(new Label(Resource.Nota_TabellaEmittenti, dati.getX(), doc.getLastPos() + tabella.AltezzaTabella, 500, 30, Globals.OpenTypeFontVerdana, 8));
+            {
+                doc.getCurrentPage().Elements.Add(new Label(Resource.Nota_TabellaEmittenti, dati.getX(), notaY, 500, 30, Globals.OpenTypeFontVerdana, 8));
+                // The next note goes below this one, which is 30 units tall.
+                notaY = notaY + 30f;
+            }
+
+            // Without a chart there is nothing the issuers could be missing from.
+            if (mostraGrafico && emittentiEsclusi)
+                doc.getCurrentPage().Elements.Add(new Label(NotaEmittentiEsclusi, dati.getX(), notaY, 500, 30, Globals.OpenTypeFontVerdana, 8));
 
             doc.setLastPos(900f);
         }
